The ranked stage screen keeps asking for how often each player has won with the selected character, yet the info panels only ever show the rank. The count is fetched and then thrown away. Each panel should show its player's victories with that character near the rank, with the same waiting dots until the number arrives. If polling is stopped first, an unknown count should read as a dash instead of looking as if it were still loading. For RANDOM nothing should appear. It should be possible to switch the display off and adjust its position in the inspector. Rank texts stay as they are.

The coroutine behind the two info panels has an odd shape today. It keeps `userCharacterVictories` and `opponentCharacterVictories`, both starting at -1, and the class comment says it polls the victory stats every quarter second until both are known. The only texts it writes, though, go to `userRankLabel` and `opponentRankLabel`. The counts decide when the loop ends and are then lost, because they are locals of the coroutine.

So the data the players would like to see is already being fetched, and the screen simply has nowhere to put it. That makes this a display feature more than a data feature. I do not need another request, another timing or another end condition; I need a label per panel and a rule for what it says at each moment.

The first question is where the label comes from. The panels are scene objects, and I am only changing the script, so I cannot count on a victories label being there. If I look one up and use it blindly, a panel without it breaks the whole screen on open. Public label fields that someone must fill in would avoid the crash, but the feature would then do nothing until the scene is edited, which is easy to forget.

I prefer to look for a child called `lbVictories` and, if there is none, copy the rank label. The copy carries the font, size, colour and alignment that the rank already has, so it fits the panel without my guessing at any styling. Giving the copy that same name has a second benefit: if the same screen object is opened again, the lookup finds the earlier copy and no second label piles up on top of it.

The position of the copy is the one thing I cannot derive with confidence. I place it at the rank label's anchored position plus `victoriesOffset`, which defaults to 40 units straight down. Whether 40 suits the real layout still has to be checked in the editor, which is why it is an inspector value like `renderOffsetX`. A panel that brings its own `lbVictories` is left exactly where its designer put it. The copy also goes directly after the rank label among its siblings, so that it draws at the same depth as the rank and not over everything else in the panel.

`showVictories` is the switch, and it defaults to true, since the point is that the number appears. Turning it off hides the label object and does not touch the polling. I keep those separate on purpose: the loop's end depends on both counts, and a display option should not change how long the coroutine runs or what it requests.

RANDOM needs its own decision. The class comment says the icon is not shown for it, and the opponent's icon object is indeed deactivated in the branch just before the point where polling starts. A victories number for a character that has not been settled would be misleading in the same way, so the label follows the same rule and is hidden. What the stats lookup itself returns for RANDOM is a separate matter that I leave alone.

Next is what happens when polling stops early. `StopPoolingStats` stops the coroutine and sets `stopPoolingStats`. The online lobby state calls it on this screen without arguments and uses no result, so its signature has to stay. If a count is still -1 at that moment, a label frozen on two dots would suggest that something is still on its way when nothing is. I therefore write the labels one last time there, with a dash standing for a count that never arrived.

That last write needs the counts outside the coroutine, so they become private fields under the same names. The coroutine sets them back to -1 when it starts, so that every opening of the screen begins with both counts unknown, as it does with the locals. Since the names do not change, the condition that ends the loop reads the same values as before.

The final write must not be reachable before the labels exist. `StopPoolingStats` already checks `playersInfoWatchdog` before stopping the coroutine, and that handle is only assigned right after the labels are prepared. Putting the write inside the same condition means that a call made before the screen has ever opened still does nothing beyond setting the flag, as it does today.

For the text itself, the rank has two near-identical if/else pairs, one per player, and copying that pattern for victories would give four. Instead I use one small helper that takes a title, a value and the text to show while the value is -1. The ranks go through it as well. The rank is an int and the helper takes a long, but an integer prints the same either way, so "Rank: 5" and "Rank: .." come out exactly as they do now.

Take a concrete pass: the user's rank is 5, the opponent's is -1, the user's count is 12, the opponent's is still -1, and `dots` is "..". The present lines give "Rank: 5" on the left and "Rank: .." on the right, and the 12 is nowhere to be seen. With the new lines the ranks are identical, and below them the left panel says "Victories: 12" and the right one "Victories: ..". If polling is stopped at that point, the left label still says "Victories: 12" and the right one becomes "Victories: -".

A player who has never won with the character is the case most easily got wrong. Zero is a real answer, and only -1 means unknown, so the helper compares with -1 exactly and a newcomer sees "Victories: 0". The loop's own end condition makes the same distinction, so on the pass where both counts are known, the labels are written just before the coroutine ends and the final numbers stay on screen.

A test should pin down the three text cases, -1 with dots, -1 with a dash, and 0, and confirm that both rank texts are unchanged. In play mode I would check that opening the same screen twice leaves a single victories label per panel, that RANDOM and a disabled `showVictories` both hide it, and that stopping the polling before the first opening does not throw. The visual check of the default offset has to be done by eye in the ranked lobby.

@@ -4,8 +4,10 @@
  * each player's name from the ScreenPlayers selections and borrows that screen's model preview
  * render texture for the panel. It also shows the selected character's icon unless the character
  * is RANDOM. A coroutine then writes the rank labels and polls both characters' victory stats
- * every quarter second until both are known. OnClose or StopPoolingStats stops it, and OnClose
- * also clears the borrowed textures.
+ * every quarter second until both are known. Each count is shown in its player's panel next to
+ * the rank, unless the character is RANDOM or showVictories is off. OnClose or StopPoolingStats
+ * stops the coroutine. StopPoolingStats also replaces the waiting dots of a count that never
+ * arrived with a dash, and OnClose also clears the borrowed textures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     public float renderOffsetX = 380f;
     public float renderScale = 0.5f;
+    /// <summary>
+    /// Whether each panel shows how often its player has won with the selected character. The
+    /// stats are polled either way.
+    /// </summary>
+    public bool showVictories = true;
+    /// <summary>
+    /// Where a victories label copied from the rank label goes, relative to that rank label. A
+    /// panel that has its own "lbVictories" keeps the position set there.
+    /// </summary>
+    public Vector2 victoriesOffset = new Vector2(0f, -40f);
 
     private bool stopPoolingStats = false;
     /// <summary>
@@ -42,6 +54,16 @@
     private TextMeshProUGUI opponentNameLabel;
     private RawImage opponentPlayerRender;
     private Image opponentCharacterIcon;
+
+    private TextMeshProUGUI userVictoriesLabel;
+    private TextMeshProUGUI opponentVictoriesLabel;
+
+    /// <summary>
+    /// Victories of each player with the selected character, -1 while not known. Kept outside the
+    /// coroutine so StopPoolingStats can write them one last time.
+    /// </summary>
+    private long userCharacterVictories = -1;
+    private long opponentCharacterVictories = -1;
 
     public override void OnOpen(ScreenType screenTypePrev)
     {
@@ -110,6 +132,11 @@
             opponentCharacterIcon.gameObject.SetActive(false);
         }
 
+        //Victories
+        // Needs both rank labels, which serve as the template for a missing victories label.
+        userVictoriesLabel     = SetupVictoriesLabel(userInfo, userRankLabel, userCharacter);
+        opponentVictoriesLabel = SetupVictoriesLabel(opponentInfo, opponentRankLabel, opponentCharacter);
+
         //Stop when all characters, users, and rank info are obtained.
         this.stopPoolingStats = false;
         playersInfoWatchdog = StartCoroutine(CheckForPlayersInfoChanges());
@@ -130,7 +157,13 @@
     public void StopPoolingStats()
     {
         if(playersInfoWatchdog != null)
+        {
             StopCoroutine(playersInfoWatchdog);
+
+            // Nothing more will arrive, so a count that is still unknown must not look as if it
+            // were loading. The labels exist once the coroutine has been started.
+            WriteVictories("-");
+        }
 
         // Also makes a still-running loop skip further stat requests.
         stopPoolingStats = true;
@@ -141,9 +174,10 @@
         // -1 marks a value that is not known yet. The loop keeps waiting while either victory
         // count is -1.
         var userRank = -1;
-        var userCharacterVictories = (long)-1;
         var opponentRank = -1;
-        var opponentCharacterVictories = (long)-1;
+        // Forgets the counts of an earlier opening of this screen.
+        userCharacterVictories = -1;
+        opponentCharacterVictories = -1;
 
         var userCharacter     = Player.Get(0).characterSelected;
         var opponentCharacter = Player.Get(1).characterSelected;
@@ -183,23 +217,11 @@
             if (dots.Length == 3) { dots = string.Empty; }
             dots += ".";
 
-            if (userRank == -1)
-            {
-                userRankLabel.text = "Rank: " + dots;
-            }
-            else
-            {
-                userRankLabel.text = "Rank: " + userRank;
-            }
-
-            if (opponentRank == -1)
-            {
-                opponentRankLabel.text = "Rank: " + dots;
-            }
-            else
-            {
-                opponentRankLabel.text = "Rank: " + opponentRank;
-            }
+            userRankLabel.text     = GetInfoText("Rank: ", userRank, dots);
+            opponentRankLabel.text = GetInfoText("Rank: ", opponentRank, dots);
+
+            // Each count appears as soon as it is known, even while the other is still awaited.
+            WriteVictories(dots);
 
             // Ends the coroutine once both victory counts have arrived. Until then it polls again
             // after 0.25 s.
@@ -215,6 +237,56 @@
     }
 
     /// <summary>
+    /// Finds the victories label of a panel, or copies the rank label if the panel has none, and
+    /// shows or hides it for the given character.
+    /// </summary>
+    private TextMeshProUGUI SetupVictoriesLabel(Transform info, TextMeshProUGUI rankLabel, Character character)
+    {
+        TextMeshProUGUI label;
+        var existing = info.Find("lbVictories");
+        if (existing != null)
+        {
+            label = existing.GetComponent<TextMeshProUGUI>();
+        }
+        else
+        {
+            // The copy takes over the look of the rank label. Its name lets the next opening of
+            // this screen find it again instead of adding another one.
+            label = Instantiate(rankLabel, info, false);
+            label.name = "lbVictories";
+            label.rectTransform.anchoredPosition = rankLabel.rectTransform.anchoredPosition + victoriesOffset;
+            // Right after the rank label, so both are drawn at the same depth in the panel.
+            label.transform.SetSiblingIndex(rankLabel.transform.GetSiblingIndex() + 1);
+        }
+
+        // RANDOM is no character to have won with, so its label is hidden like its icon.
+        label.gameObject.SetActive(showVictories && character != Character.RANDOM);
+        return label;
+    }
+
+    /// <summary>
+    /// Writes both victory counts to their labels, with the waiting text for an unknown one.
+    /// </summary>
+    private void WriteVictories(string waiting)
+    {
+        userVictoriesLabel.text     = GetInfoText("Victories: ", userCharacterVictories, waiting);
+        opponentVictoriesLabel.text = GetInfoText("Victories: ", opponentCharacterVictories, waiting);
+    }
+
+    /// <summary>
+    /// The title followed by the value, or by the waiting text while the value is -1. Zero is a
+    /// known value and is shown as such.
+    /// </summary>
+    private string GetInfoText(string title, long value, string waiting)
+    {
+        if (value == -1)
+        {
+            return title + waiting;
+        }
+        return title + value;
+    }
+
+    /// <summary>
     /// Where a player's character render goes beside its info: on its side of the screen, half
     /// size, the right one mirrored to face the left one.
     /// </summary>
